When the stored data does not yet allow a menu item to be used, the navigation pane shows one general completeness alert, and nothing on the item itself says what is missing. A user facing an unavailable Employees or time cards entry has to guess whether a schedule or an enabled employee is needed. Each item blocked for this reason should explain, as its own hover hint in the interface language, which data it requires. The explanation should go away once the data exists, leaving any earlier hint intact. Which items are allowed, and when the alert shows, must not change.

CanBeEnabledAccordingToDatabaseCompleteness already knows exactly why it refuses an item. The switch sends Employees to a check for any schedule, and sends eight other kinds to the cached answer about time-clock enabled employees. By the time the method finishes, that knowledge has collapsed into a bool. The bool goes into the per-item dictionary, the alert becomes visible if any stored value is false, and the reason is lost.

That loss matters because of how the answer is used. The main form combines it with a view permission and a valid connection to set each item's Enabled property, so a refused item simply becomes unavailable. The alert tells the user that something is incomplete, but it is one control for the whole pane and its visibility says nothing about which item is affected or what would unblock it.

The natural home for the explanation is the item itself. The navigation bar library gives its items a Hint property, which is meant for short text shown on hover, so I can attach the reason where the user is already looking. Putting the reason in the alert instead would mean merging several reasons into one message, and I only rely on that control's Visible property here. A message box is worse still, because this method answers a question and may be called often.

The text has to agree with the rule that produced the refusal. If I wrote a second switch over the menu kinds just for wording, a kind moved from one rule to another could easily end up refused for one reason and explained with another. So I separate the two questions: one private mapping says which kind of data an item requires, and both the check and the wording read that mapping. A small private enum with None, Schedule and TimeClockEnabledEmployee is enough, since those are the only outcomes the present switch distinguishes.

The decision itself must come out identical. Employees still evaluates the schedule query, the same eight kinds still read the cached employee value, and everything else still falls to the default and keeps true. The schedule query still runs only for the item that needs it. The dictionary write and the alert calculation stay in the same order, with the hint handled after them and before the return.

Take a database with no schedules and a call for Employees. Today the schedule check gives false, the dictionary holds false for Employees, the alert is visible and the item says nothing about why. With the new lines the result, the stored value and the alert are the same, and the Employees item now carries "Requiere al menos un horario", or its translation. Once a schedule exists, the next call for Employees gives true and the item gets back the hint it had before.

Now take a database with one schedule but no enabled employees. Employees gives true and its hint is not touched at all. TimeCards gives false, as it does today, and its hint becomes "Requiere al menos un empleado habilitado para checar". Policies matches neither rule, so it gives true and never receives a text. Two unavailable entries can therefore point to different missing data, which a single alert cannot do.

Restoring the hint needs some care. Clearing it to an empty string on success would be simple, but it would wipe out a hint that the designer or another part of the program may have assigned. I therefore remember the previous hint when an item first becomes blocked and put that value back when the check passes. The presence of an entry doubles as the marker that the current hint is mine, so an item that has never been blocked is left alone.

Repeated refusals are the trap in that scheme. If every false answer saved the current hint, the second one would save my own explanation as though it were the earlier text, and the item would keep saying that it needs a schedule after one exists. An existing entry therefore means there is nothing more to do. That also avoids assigning the same text again on each check, which is welcome if the main form refreshes its items frequently.

Language is the other reason to look beyond the check. Localize sets all the captions through Local.GetString, and if it runs again after a language change, a hint written earlier would stay in the old language until the item was unblocked and blocked again. So Localize also rewrites the hints of the currently blocked items. It goes over the remembered entries only and does not alter that dictionary while enumerating it. When nothing has been checked yet the loop has no entries, so an early Localize call does no item lookup.

A lookup can probably come back without an item for a kind that has no entry in the pane. The check works today without ever touching the item, so I do not want it to start failing in that case. The blocking path therefore tests for null and leaves without recording anything. The restoring path needs no such test, because an entry exists only for an item that was found, and the hint loop in Localize relies on the same fact.

The hint has the same lifetime as the recorded answer. The main form asks this question last, after the permission and the connection, so while the connection is invalid the check may be skipped and an earlier hint stays in place. I accept that: the alert also keeps its last known state until the item is checked again, and the two should not contradict each other. The hint describes missing data only, and it makes no attempt to explain a permission or connection problem.

Two things still have to be checked outside this class. The translation resources probably need entries for the two new Spanish texts, as they do for the captions, and I expect an untranslated text to fall back to the Spanish source, though that should be confirmed. It is also worth confirming in the running pane that the navigation bar shows hints for links whose item is disabled, since that is precisely the state in which the user needs them.

A test should pin down the returned value for Employees, for one of the eight employee-dependent kinds and for an independent kind, with the data present and absent, to show that the decision has not moved. For the hint, it should give an item a text of its own, refuse it twice in a row, then let it pass and expect the original text back. One more case should run Localize in a second language while an item is blocked and expect the translated explanation, followed by a correct restore.

@@ -5,7 +5,8 @@
  * item, sorts each group's links by caption and starts the update check. A click raises
  * ItemClicked only after Ws.EnsureValidConnection succeeds.
  * CanBeEnabledAccordingToDatabaseCompleteness answers, per item, whether the stored data allows
- * it, and records each answer so the completeness alert stays up while any answer is false.
+ * it, and records each answer so the completeness alert stays up while any answer is false. An
+ * item whose last answer is false also carries a hint that names the data it requires.
  */
 using DevExpress.XtraNavBar;
 using System;
@@ -21,6 +22,20 @@
     public partial class ProgramMenu : UserControlEx, IDigitalRightsAware
     {
 
+        #region nested types
+
+        /// <summary>
+        /// What the stored data must contain before a menu item can be used.
+        /// </summary>
+        private enum RequiredData
+        {
+            None,
+            Schedule,
+            TimeClockEnabledEmployee
+        }
+
+        #endregion
+
         #region fields
 
         /// <summary>
@@ -34,6 +49,12 @@
         /// run again, which lets a burst of checks within one idle cycle share a single query.
         /// </summary>
         private static bool? AnyTimeClockEnabledEmployeesCache;
+
+        /// <summary>
+        /// Hint that each blocked item had before the required-data text replaced it. An item has
+        /// an entry only while its last answer is false.
+        /// </summary>
+        private readonly Dictionary<ProgramMenuItem, string> HintsBeforeRequiredData = new Dictionary<ProgramMenuItem, string>();
 
         #endregion
 
@@ -96,7 +117,8 @@
         /// Employees needs at least one schedule; the eight listed report and management items need
         /// at least one time-clock enabled employee; every other item passes. Example: with
         /// schedules but no enabled employees, Employees gives true and TimeCards gives false, and
-        /// the false one shows the alert.
+        /// the false one shows the alert and puts a hint on its item. GetRequiredData lists the
+        /// items behind each requirement.
         /// </summary>
         public bool CanBeEnabledAccordingToDatabaseCompleteness(ProgramMenuItem itemKind)
         {
@@ -108,22 +130,15 @@
                 Idle.ExecuteOnNextIdle(() => AnyTimeClockEnabledEmployeesCache = default(bool?));
             }
 
-            // Items that no case matches keep this true, so they never raise the alert.
+            // Items that require no data keep this true, so they never raise the alert.
             var result = true;
 
-            switch (itemKind)
-            {
-                case ProgramMenuItem.Employees:
+            switch (GetRequiredData(itemKind))
+            {
+                case RequiredData.Schedule:
                     result = Ws.Session.Any<DbSchedule>();
                     break;
-                case ProgramMenuItem.DocumentReports:
-                case ProgramMenuItem.Messages:
-                case ProgramMenuItem.InsOuts:
-                case ProgramMenuItem.Events:
-                case ProgramMenuItem.TimeCards:
-                case ProgramMenuItem.Spreadsheets:
-                case ProgramMenuItem.Permissions:
-                case ProgramMenuItem.StandaloneTimeClocks:
+                case RequiredData.TimeClockEnabledEmployee:
                     result = AnyTimeClockEnabledEmployeesCache.Value;
                     break;
                 default:
@@ -132,6 +147,7 @@
 
             CanBeEnabledAccordingToDatabaseCompletenessCache[itemKind] = result;
             completenessAlert.Visible = CanBeEnabledAccordingToDatabaseCompletenessCache.Values.Any(o => !o);
+            UpdateRequiredDataHint(itemKind, result);
             return result;
         }
 
@@ -219,6 +235,12 @@
             navBarItemInsOuts.Caption = Local.GetString("Entradas y salidas");
             navBarItemTimeCards.Caption = Local.GetString("Tarjetas de asistencia");
             navBarItemSpreadsheets.Caption = Local.GetString("Hojas de asistencia");
+
+            // Items that are blocked right now get their hint again in the current language.
+            foreach (var itemKind in HintsBeforeRequiredData.Keys)
+            {
+                GetItemByProgramMenuItem(itemKind).Hint = GetRequiredDataHint(itemKind);
+            }
         }
 
         private void Item_LinkClicked(object sender, NavBarLinkEventArgs e)
@@ -260,6 +282,69 @@
 
         #endregion
 
+        /// <summary>
+        /// Both the completeness check and the hint text read this mapping, so the reason shown
+        /// always matches the rule that blocked the item.
+        /// </summary>
+        private static RequiredData GetRequiredData(ProgramMenuItem itemKind)
+        {
+            switch (itemKind)
+            {
+                case ProgramMenuItem.Employees:
+                    return RequiredData.Schedule;
+                case ProgramMenuItem.DocumentReports:
+                case ProgramMenuItem.Messages:
+                case ProgramMenuItem.InsOuts:
+                case ProgramMenuItem.Events:
+                case ProgramMenuItem.TimeCards:
+                case ProgramMenuItem.Spreadsheets:
+                case ProgramMenuItem.Permissions:
+                case ProgramMenuItem.StandaloneTimeClocks:
+                    return RequiredData.TimeClockEnabledEmployee;
+                default:
+                    return RequiredData.None;
+            }
+        }
+
+        private static string GetRequiredDataHint(ProgramMenuItem itemKind)
+        {
+            switch (GetRequiredData(itemKind))
+            {
+                case RequiredData.Schedule:
+                    return Local.GetString("Requiere al menos un horario");
+                case RequiredData.TimeClockEnabledEmployee:
+                    return Local.GetString("Requiere al menos un empleado habilitado para checar");
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private void UpdateRequiredDataHint(ProgramMenuItem itemKind, bool isDataComplete)
+        {
+            if (isDataComplete)
+            {
+                string previousHint;
+                if (HintsBeforeRequiredData.TryGetValue(itemKind, out previousHint))
+                {
+                    GetItemByProgramMenuItem(itemKind).Hint = previousHint;
+                    HintsBeforeRequiredData.Remove(itemKind);
+                }
+
+                return;
+            }
+
+            // An existing entry means the hint is already in place. Saving again would store the
+            // required-data text as if it were the item's own hint.
+            var item = GetItemByProgramMenuItem(itemKind);
+            if (item == null || HintsBeforeRequiredData.ContainsKey(itemKind))
+            {
+                return;
+            }
+
+            HintsBeforeRequiredData.Add(itemKind, item.Hint);
+            item.Hint = GetRequiredDataHint(itemKind);
+        }
+
         private void OnItemClicked(ProgramMenuItem item)
         {
             // When there are no subscribers, the click does nothing.
